When a payment, refund, query or any other request fails, callers get loosely typed exceptions and cannot tell an order the gateway refused from one whose reply was lost, though the lost one may have moved money. Every failure from signing onward should arrive as one recognisable kind of exception saying where it broke, whether the outcome is unknown, and which order number to ask about, with the form and reply attached. Keep existing signing, network, parse and gateway messages; replies that lack a result code, a message or a verifiable signature should get clear text. The ref form text should be filled even when connecting fails.

The weak point is what happens after a request goes wrong. Today doRequest ends in one of two bare throws: new Exception("验签失败") when the signature check says no, and new Exception(resultMap["retmsg"]) when retcode is anything but SUCCESS. Everything else escapes as whatever the framework happened to throw: a WebException from the post, a parser exception from Newtonsoft, a KeyNotFoundException from resultMap["retcode"].

For most web calls that would be merely untidy. Here it matters because the operations move money. If the gateway answers FAIL, the request was turned down and the caller can say so. If the connection drops after the form has gone out, the payment may well have been taken, and the right next step is to query the order number rather than charge again. A caller that catches Exception sees both cases as a message string and has nothing firm to branch on.

The failures fall into five stages: never sent, sent with no usable HTTP reply, a reply that cannot be read, a refusal, and a SUCCESS reply whose signature is not confirmed. I model these as an enum, VspPayFailure, on a new VspPayException. Its OutcomeUnknown is false only for NotSent and Rejected, so a caller that cares about just the one question does not need to learn the whole list.

Deriving the new type directly from Exception keeps the common case compatible. The two explicit throws already use plain Exception, so any handler that deals with them has to catch Exception and will still do so. What does change is that a handler written for WebException alone no longer matches, since the original now sits in InnerException. The automatic refund code calls the four-argument refund and takes its result, and that call compiles as before; whether any caller catches a narrower type still has to be checked.

I consider returning a result object instead of throwing, and reject it. Every operation returns the reply dictionary, and callers read it directly. Changing that return type breaks them, and putting made-up failure keys into the dictionary would make an error look like a gateway reply to anyone who forgets to check.

The two doRequest overloads are near copies that differ only in the buffer argument. Classifying failures in both would double the logic and invite drift, so the short one becomes a call to the long one with a throwaway buffer. That also means pay, cancel and close, which offer no buffer to their callers, still get the form text on the exception when they fail.

Signing sits in each operation today, as a param.Add("sign", signParam(param)) just ahead of the doRequest call. A malformed key therefore fails outside the one place that could classify it. I move that step into doRequest, where a signing error becomes NotSent with its own message kept. Since doRequest is the last thing every operation calls, the sign is still added after all other fields, which is the rule the comment in addTerm spells out. The signtype entries stay where they are, so the order of the posted form does not move either.

For the network stage I split WebException by Status. Name resolution, proxy name resolution, connection and trust failures arise before the form is handed over, so those count as NotSent. A timeout, a closed connection or an HTTP error status counts as NoReply, because none of them shows what the gateway did. I keep the first list short on purpose: wrongly calling a request unsent invites a second charge, while wrongly calling it unknown costs one query. An IOException while the reply is being read is also NoReply.

An HTTP error page can hold the only useful explanation, so I read it from the WebException's Response into Reply. That read is a courtesy and must not hide the real failure, so if it breaks, Reply is simply null. One consequence is that the body stream on the inner exception has already been consumed by the time a caller gets it, and Reply is the place to look.

The form text needs a small correction of its own. CreatePostHttpResponse assigns req only after the request stream has been written, so when GetRequestStream throws, the ref argument keeps whatever the caller had in it. I set req as soon as the text is built and write the body afterwards. The bytes sent are the same, and an empty parameter map still writes nothing and gives an empty string. The terminal registration code passes such a ref string, and it now receives the attempted form on a failed connection as well.

Take a refund with reqsn "R1" and the reply {"retcode":"FAIL","retmsg":"余额不足"}. The present lines throw a plain Exception whose message is 余额不足, and the code FAIL is lost. The new lines throw with the same message, plus Failure Rejected, RetCode "FAIL", Reqsn "R1" and OutcomeUnknown false. If the reply is only {"retcode":"FAIL"}, the present lookup of retmsg throws KeyNotFoundException about a dictionary key, whereas the new message reads retcode=FAIL.

Now take the same refund where the server answers with an empty body. DeserializeObject gives null, and the present code fails on resultMap["retcode"] with a NullReferenceException, which tells an operator nothing about a refund that may have gone through. The new code reports BadReply with the message 应答报文为空或缺少retcode, OutcomeUnknown true and Reqsn "R1". A blank retcode goes the same way instead of being treated as a refusal, because it does not say that anything was refused. A reply the parser rejects keeps the parser's message.

The signature stage is as strict as before: a SUCCESS reply is returned only when validSign says true. The difference is that an exception inside that check, such as one for a reply without a sign entry, now surfaces as BadSign with 验签失败 and the cause as inner exception. The gateway has claimed success by then, so this has to count as unknown. Because validSign takes sign out of the map, I keep the raw reply text on the exception instead of the map.

Tests should pin down the classification, since that is what callers will rely on. A local listener can serve a refusal, an empty body, broken JSON, a 500 status and a SUCCESS reply with a wrong sign, and each should give its stage, its OutcomeUnknown value and the order number. A closed port should give NotSent with the form text still filled in. A correctly signed SUCCESS reply should return the same dictionary as today, without the sign key, and a form captured from pay should still have signtype before sub_appid and sign at the end.

@@ -3,9 +3,10 @@
  * the signed JSON replies. The store constructor loads settings from a database row through
  * LoadData and then the private key through LoadCert, in that order. PRIKEY and PUBKEY must both
  * be set before any operation runs. Each operation starts from buildBasicParam, adds its own
- * fields, adds "sign" from signParam, and passes the map to doRequest. doRequest posts it, parses
- * the reply into a string map and returns it only if retcode is SUCCESS and validSign accepts the
- * reply; otherwise it throws.
+ * fields and passes the map to doRequest. doRequest adds "sign" from signParam, posts the map,
+ * parses the reply into a string map and returns it only if retcode is SUCCESS and validSign
+ * accepts the reply; otherwise it throws a VspPayException that names the stage that failed and
+ * tells whether the API may have carried out the request all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,65 @@
 
 namespace Normetro.Frame.Common
 {
+    /// <summary>
+    /// The stage at which a request to the payment API failed.
+    /// </summary>
+    public enum VspPayFailure
+    {
+        /// <summary>Signing or connecting failed, so the API never got the request.</summary>
+        NotSent,
+        /// <summary>The request may have arrived, but no usable HTTP reply came back.</summary>
+        NoReply,
+        /// <summary>The reply could not be read as a string map with a retcode.</summary>
+        BadReply,
+        /// <summary>The reply carries a retcode other than SUCCESS.</summary>
+        Rejected,
+        /// <summary>retcode is SUCCESS, but the signature of the reply was not confirmed.</summary>
+        BadSign
+    }
+
+    /// <summary>
+    /// Thrown by every operation of VspPayConfig when its request fails.
+    /// </summary>
+    public class VspPayException : Exception
+    {
+        public VspPayFailure Failure { get; private set; }
+        /// <summary>The path or full URL the operation was posted to.</summary>
+        public string Operation { get; private set; }
+        /// <summary>The request's own order number, or null when the operation has none.</summary>
+        public string Reqsn { get; private set; }
+        /// <summary>The earlier order the request targets, or null when there is none.</summary>
+        public string OldReqsn { get; private set; }
+        /// <summary>The form text, or null when signing failed before it was built.</summary>
+        public string RequestForm { get; internal set; }
+        /// <summary>The reply text as received, or null when there was none.</summary>
+        public string Reply { get; internal set; }
+        public string RetCode { get; internal set; }
+        public string RetMsg { get; internal set; }
+
+        /// <summary>
+        /// True when the API may have carried out the request although it failed here. The order
+        /// should then be queried before the request is repeated or written off.
+        /// </summary>
+        public bool OutcomeUnknown
+        {
+            get { return Failure != VspPayFailure.NotSent && Failure != VspPayFailure.Rejected; }
+        }
+
+        public VspPayException(VspPayFailure failure, String message, String operation, Dictionary<String, String> param, Exception inner)
+            : base(message, inner)
+        {
+            String reqsn;
+            String oldreqsn;
+            param.TryGetValue("reqsn", out reqsn);
+            param.TryGetValue("oldreqsn", out oldreqsn);
+            Failure = failure;
+            Operation = operation;
+            Reqsn = reqsn;
+            OldReqsn = oldreqsn;
+        }
+    }
+
     public class VspPayConfig
     {
         /// <summary>
@@ -140,9 +200,6 @@
             param.Add("termstate", "00");
             param.Add("termaddress", addr);
             param.Add("signtype", "RSA");
-            // sign is always added last because signParam covers only the fields present at that
-            // moment; a field added later would be sent unsigned.
-            param.Add("sign", signParam(param));
             return doRequest(param, "https://vsp.allinpay.com/cusapi/merchantapi/addterm",ref buffer);
         }
 
@@ -175,7 +232,6 @@
             param.Add("notify_url", NOTIFY_URL);
             param.Add("signtype", "RSA");
             param.Add("sub_appid", SUB_APPID);
-            param.Add("sign", signParam(param));
             // A relative path, so doRequest posts to API_URL + "/pay".
             return doRequest(param, "/pay");
         }
@@ -212,7 +268,6 @@
             param.Add("remark", body);
             param.Add("authcode", authcode);
             param.Add("signtype", "RSA");
-            param.Add("sign", signParam(param));
             return doRequest(param, "/scanpay",ref buffer);
         }
 
@@ -232,7 +287,6 @@
             param.Add("reqsn", reqsn);
             param.Add("oldreqsn", oldreqsn);
             param.Add("signtype", "RSA");
-            param.Add("sign", signParam(param));
             return doRequest(param, "/cancel");
         }
 
@@ -269,7 +323,6 @@
             param.Add("oldreqsn", oldreqsn);
             param.Add("remark", remark);
             param.Add("signtype", "RSA");
-            param.Add("sign", signParam(param));
             return doRequest(param, "/refund",ref buffer);
         }
 
@@ -292,7 +345,6 @@
             Dictionary<String, String> param = buildBasicParam();
             param.Add("reqsn", reqsn);
             param.Add("signtype", "RSA");
-            param.Add("sign", signParam(param));
             return doRequest(param, "/query",ref buffer);
         }
 
@@ -308,7 +360,6 @@
             Dictionary<String, String> param = buildBasicParam();
             param.Add("oldreqsn", oldreqsn);
             param.Add("signtype", "RSA");
-            param.Add("sign", signParam(param));
             return doRequest(param, "/close");
         }
 
@@ -341,63 +392,129 @@
          */
         private Dictionary<String, String> doRequest(Dictionary<String, String> param, String url)
         {
+            // Overload that discards the posted form body.
+            String buffer = "";
+            return doRequest(param, url, ref buffer);
+        }/**
+         * 执行请求
+         * 
+         * @param param
+         * @param url
+         * @return
+         */
+        private Dictionary<String, String> doRequest(Dictionary<String, String> param, String url, ref string buffer)
+        {
             // Values starting with "http" are used as given; anything else is treated as a path
-            // under API_URL.
+            // under API_URL. buffer receives the form body.
+            String operation = url;
             if (!url.StartsWith("http"))
                 url = API_URL + url;
-            String resultJson = CreatePostHttpResponse(url, param, Encoding.UTF8);
-            // resultMap["retcode"] throws KeyNotFoundException when the reply has no retcode.
-            Dictionary<String, String> resultMap = (Dictionary<String, String>)JsonConvert.DeserializeObject(resultJson, typeof(Dictionary<String, String>));
-            // Only a SUCCESS retcode leads to the signature check, and no other reply field is
-            // inspected here. Any other code throws with the reply's retmsg as the message.
-            if ("SUCCESS".Equals(resultMap["retcode"]))
-            {
-                // validSign removes "sign" from resultMap, so the returned map no longer has that
-                // key.
-                bool isValid = validSign(resultMap);
-                if (isValid)
+            // sign is always added last because signParam covers only the fields present at that
+            // moment; a field added later would be sent unsigned.
+            try
+            {
+                param.Add("sign", signParam(param));
+            }
+            catch (Exception ex)
+            {
+                throw new VspPayException(VspPayFailure.NotSent, ex.Message, operation, param, ex);
+            }
+            String resultJson = postForm(param, operation, url, ref buffer);
+
+            Dictionary<String, String> resultMap = null;
+            Exception parseError = null;
+            try
+            {
+                resultMap = (Dictionary<String, String>)JsonConvert.DeserializeObject(resultJson, typeof(Dictionary<String, String>));
+            }
+            catch (Exception ex)
+            {
+                parseError = ex;
+            }
+            // An empty body gives a null map. Without a retcode nothing says that the request was
+            // refused, so this is kept apart from Rejected.
+            String retcode = null;
+            String retmsg = null;
+            if (resultMap != null)
+            {
+                resultMap.TryGetValue("retcode", out retcode);
+                resultMap.TryGetValue("retmsg", out retmsg);
+            }
+            if (string.IsNullOrEmpty(retcode))
+            {
+                String message = parseError == null ? "应答报文为空或缺少retcode" : parseError.Message;
+                throw new VspPayException(VspPayFailure.BadReply, message, operation, param, parseError) { RequestForm = buffer, Reply = resultJson, RetMsg = retmsg };
+            }
+            // Only a SUCCESS retcode leads to the signature check. Any other code throws with the
+            // reply's retmsg as the message, or with the code itself when retmsg is empty.
+            if (!"SUCCESS".Equals(retcode))
+            {
+                String message = string.IsNullOrEmpty(retmsg) ? "retcode=" + retcode : retmsg;
+                throw new VspPayException(VspPayFailure.Rejected, message, operation, param, null) { RequestForm = buffer, Reply = resultJson, RetCode = retcode, RetMsg = retmsg };
+            }
+
+            // validSign removes "sign" from resultMap, so the returned map no longer has that key.
+            // It throws when "sign" is missing or cannot be decoded.
+            bool isValid = false;
+            Exception signError = null;
+            try
+            {
+                isValid = validSign(resultMap);
+            }
+            catch (Exception ex)
+            {
+                signError = ex;
+            }
+            if (!isValid)
+                throw new VspPayException(VspPayFailure.BadSign, "验签失败", operation, param, signError) { RequestForm = buffer, Reply = resultJson, RetCode = retcode, RetMsg = retmsg };
+            return resultMap;
+        }
+
+        /// <summary>
+        /// Posts the form and turns network errors into a VspPayException with the same message.
+        /// </summary>
+        private String postForm(Dictionary<String, String> param, String operation, String url, ref string buffer)
+        {
+            try
+            {
+                return CreatePostHttpResponse(url, param, Encoding.UTF8, ref buffer);
+            }
+            catch (WebException ex)
+            {
+                // These statuses arise before the form is handed over. Every other one, a timeout
+                // included, leaves open whether the API acted on the request.
+                bool notSent = ex.Status == WebExceptionStatus.NameResolutionFailure
+                    || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || ex.Status == WebExceptionStatus.ConnectFailure
+                    || ex.Status == WebExceptionStatus.TrustFailure;
+                throw new VspPayException(notSent ? VspPayFailure.NotSent : VspPayFailure.NoReply, ex.Message, operation, param, ex) { RequestForm = buffer, Reply = readErrorReply(ex) };
+            }
+            catch (IOException ex)
+            {
+                // The connection broke while the reply was being read.
+                throw new VspPayException(VspPayFailure.NoReply, ex.Message, operation, param, ex) { RequestForm = buffer };
+            }
+        }
+
+        /// <summary>
+        /// Reads the body sent with an HTTP error status. Returns null when there is none or it
+        /// cannot be read, so that the network error itself is still the one reported.
+        /// </summary>
+        private String readErrorReply(WebException error)
+        {
+            if (error.Response == null)
+                return null;
+            try
+            {
+                using (Stream errorStream = error.Response.GetResponseStream())
+                using (StreamReader sr = new StreamReader(errorStream))
                 {
-                    return resultMap;
+                    return sr.ReadToEnd();
                 }
-                else
-                {
-                    throw new Exception("验签失败");
-                }
-            }
-            else
-            {
-                throw new Exception(resultMap["retmsg"]);
-            }
-        }/**
-         * 执行请求
-         * 
-         * @param param
-         * @param url
-         * @return
-         */
-        private Dictionary<String, String> doRequest(Dictionary<String, String> param, String url, ref string buffer)
-        {
-            // Same flow as the overload above, except that buffer receives the form body that was
-            // posted.
-            if (!url.StartsWith("http"))
-                url = API_URL + url;
-            String resultJson = CreatePostHttpResponse(url, param, Encoding.UTF8,ref buffer);
-            Dictionary<String, String> resultMap = (Dictionary<String, String>)JsonConvert.DeserializeObject(resultJson, typeof(Dictionary<String, String>));
-            if ("SUCCESS".Equals(resultMap["retcode"]))
-            {
-                bool isValid = validSign(resultMap);
-                if (isValid)
-                {
-                    return resultMap;
-                }
-                else
-                {
-                    throw new Exception("验签失败");
-                }
-            }
-            else
-            {
-                throw new Exception(resultMap["retmsg"]);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -463,16 +580,21 @@
                     }
                     i++;
                 }
-                // The body is encoded with charset. When there are no parameters, nothing is
-                // written, but the POST is still sent.
-                byte[] data = charset.GetBytes(reqsb.ToString());
+            }
+            // req receives the form text, or "" when there are no parameters. It is set before the
+            // connection is opened, so the caller has it even when connecting fails.
+            req = reqsb.ToString();
+
+            // The body is encoded with charset. When there are no parameters, nothing is
+            // written, but the POST is still sent.
+            if (req.Length > 0)
+            {
+                byte[] data = charset.GetBytes(req);
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
                 }
             }
-            // req receives the form text that was posted, or "" when there were no parameters.
-            req = reqsb.ToString();
 
             // GetResponse throws WebException on error status codes. StreamReader decodes the
             // reply as UTF-8, or by its byte-order mark if present, whatever charset was passed
